The rule that builds a gem's sprite name is packed into one nested conditional that mixes the bomb name, its countdown, an unexplained limit of 999, the gem type, the colour and the lock. It is hard to tell which part wins when. Make each part of the name readable on its own, with the limit explained, and keep every sprite name exactly as it is today, since the artwork depends on them.

After the hole case returns, the sprite name is produced by two dense statements. The first picks a kind with one conditional inside the true branch of another: a non-empty bombName wins and may get its ticks appended, otherwise a NORMAL gem is "orb" and any other type is its lower-cased enum name. The second glues on the colour, unless the gem is a CLOUD, and then a "locked" suffix. To know what a gem shows, I have to match the colons by eye, and nothing says why 999 matters.

The limit is the part most likely to be misread. The comparison is strict on both sides, so a countdown is spelled out from 1 to 998 and left off at 0 and from 999 upwards. Callers rely on that: one skill makes poison with 2000 ticks and another makes a grave orb with 9999, values that clearly stand for a bomb with no countdown worth showing. I want that bound to be a named constant with a comment. The comment should speak only of the display, because BombTick is a separate matter and I do not want to claim that such a bomb never runs out.

I split the rule into small private properties: showsCountdown for the tick range, kindName for the bomb, orb or type part, and colorPrefix for the colour that a cloud lacks. They sit beside matchable, which already expresses a question about the gem as a getter, so the style is familiar. Turning the expression into a longer if chain inside Refresh would also untangle it, but the method would then carry all the decisions again. A lookup table of names per type would be worse, since the enum name already supplies the text and a table would be one more thing to keep in step.

Take a gem whose colour name is "earth", carrying "poison" with 3 ticks. The present lines give "earthpoison3"; with the new ones showsCountdown is true, kindName is "poison3" and the result is again "earthpoison3". With 2000 ticks both give "earthpoison". A CLOUD gem without a bomb gives "cloud" either way, and the colour array is still not indexed for it, which matters if its colour index is not a valid one. If it is also locked, both give "cloudlocked".

A test should pin the edges of the tick range, 0, 1, 998 and 999, together with a plain orb, a ROCKET, a cloud and a locked gem. It is also worth checking that a bomb name takes precedence over the type: a HEADSHOT gem with bombName "headshot" and 4 ticks must read "headshot4" after its colour. Everything I introduce is private, so callers notice nothing, and the assignment for holes stays ahead of all this.

@@ -74,6 +74,29 @@
 		get { return !isHole && gemType != GemType.CLOUD && gemType != GemType.NONE && !isDropable; }
 	}
 
+	/// <summary>A bomb with this many ticks or more shows no countdown on its sprite.</summary>
+	const int HIDDEN_TICKS = 999;
+
+	/// <summary>The ticks left are part of the sprite name.</summary>
+	bool showsCountdown {
+		get { return bombTicks > 0 && bombTicks < HIDDEN_TICKS; }
+	}
+
+	/// <summary>The colour part of the sprite name; a cloud has none.</summary>
+	string colorPrefix {
+		get { return gemType == GemType.CLOUD ? "" : colorNames[colorIndex]; }
+	}
+
+	/// <summary>What the gem carries, as in its sprite name: the bomb if there is one, else the type.</summary>
+	string kindName {
+		get {
+			if (bombName != "") {
+				return showsCountdown ? bombName + bombTicks.ToString() : bombName;
+			}
+			return gemType == GemType.NORMAL ? "orb" : gemType.ToString().ToLower();
+		}
+	}
+
 	/// <summary>Makes this a fresh gem of that colour at that cell.</summary>
 	public void Init(int color, int x, int y) {
 		gemType = GemType.NORMAL;
@@ -103,9 +126,8 @@
 			sprite.spriteName = "hole";
 			return;
 		}
-		string kind = bombName != "" ? bombName + (bombTicks > 0 && bombTicks < 999 ? bombTicks.ToString() : "")
-			: gemType == GemType.NORMAL ? "orb" : gemType.ToString().ToLower();
-		sprite.spriteName = (gemType == GemType.CLOUD ? "" : colorNames[colorIndex]) + kind + (lockedBySpecial ? "locked" : "");
+		string lockSuffix = lockedBySpecial ? "locked" : "";
+		sprite.spriteName = colorPrefix + kindName + lockSuffix;
 	}
 
 	/// <summary>Counts the bomb down one tick; true when it has just run out.</summary>
